The batch methods on the BanMianGG business class (adding, updating and deleting a list of records) run the single-record operation for every item but discard each result and return nothing. A caller who saves a batch cannot tell how many updates or deletes actually took effect, nor get back what the data layer returned for each new record. The batch methods should report their outcome: what each insert returned, in the order given, and how many updates and deletes succeeded. Existing calls that ignore the result must keep compiling and behaving as they do now.

The class is a thin pass-through over a DAL.BanMianGG instance. Each single-record method hands back the data layer's answer: Add returns an int, and Update and Delete return a bool. The three list overloads are declared void. They loop over the list, call the single-record data method for each element, and drop what comes back. The doc comment on Update(List) already says that an update returning false goes unreported. The file header also describes the list overloads as returning nothing.

The gap is real and comes from the file's own job. The single calls can fail quietly, with Update and Delete returning false. Add returns a value that a caller may need, probably the new record's ID. Yet the batch path, which is the one most likely to be used for bulk saves, hides all of that. Anyone who needs the outcome has to give up the batch overload and write the loop themselves, and then the batch overload serves no purpose.

I want each batch method to return a summary that fits its single-record counterpart. Add(List<Model.BanMianGG>) returns a List<int> holding whatever dal.Add returned for each model, in the same order as the input list, so a caller can pair result i with model i. Update(List<Model.BanMianGG>) returns an int, the number of elements for which dal.Update returned true. Delete(List<int>) likewise returns the number of IDs for which dal.Delete returned true.

I considered an alternative: stop at the first failure, or throw when something fails. That would change what happens to the remaining items, and today every item is attempted no matter what. I keep that behaviour exactly. Every element is still passed to the data layer in list order, and only the return value is new. Returning the failed models instead of a count is another option. For Update it would need a second collection and for Delete it would be a list of IDs. A count is the smallest thing that answers "did everything go through?", because the caller compares it with l.Count. The caller already holds the list and can find the failed items with Exists if it needs to.

For Add I deliberately do not reduce the results to a count. I don't know from this class whether dal.Add returns an identity value or a row count. It is probably the new ID, which is the useful thing to hand back. Returning the raw values in order keeps the method honest: it passes on exactly what the single-record Add would have passed on, which is what the class does everywhere else. I presize the list with l.Count, since the final length is known.

Compatibility matters here. Changing a return type from void to a value does not break source callers that call these methods as statements. C# lets an expression statement discard a method's result, so existing code compiles unchanged and runs the same loop. The method names and parameter lists stay exactly as they are, so overload resolution between Add(Model.BanMianGG) and Add(List<Model.BanMianGG>) is unaffected. Assemblies compiled against the old void signatures would need a rebuild, as with any signature change in a business layer, but nothing in the source has to change.

Edge cases follow from the loops. An empty list makes Add return an empty List<int> and makes Update and Delete return 0, with no data-layer calls, just as nothing is called today. A null list still throws, at l.Count in Add and when foreach begins enumerating in Update and Delete, and I leave that alone because guarding against null is not part of this task. Duplicate IDs in a Delete list are attempted twice, as now. The second attempt probably returns false because the row is gone, so the count correctly reports one deletion rather than two. If the data layer throws partway through, the exception propagates just as it does today. No partial result is returned, and items already processed stay processed, as before.

Here are two concrete cases. For an Update list of three models where dal.Update returns true, false, true, the present code returns nothing and the caller cannot tell that the second model was not updated. Under the new lines the method returns 2. For a Delete list [5, 7] where ID 7 does not exist and dal.Delete(7) probably returns false, the present code again returns nothing. The new code returns 1.

For Add with two models, suppose dal.Add returns 41 and then 42. The new overload returns a list holding 41 and 42 in that order. Today both values are thrown away, and the caller would have to re-query to find the new records.

Comments need mending along with the code. The header says the list overloads "return nothing", which becomes false, so I rewrite that sentence to describe the new results. The summary on Update(List) says a false result "goes unreported", which is no longer true. I replace it with a description of the returned count and keep the note that a null list throws on the foreach, since that still holds. I also give Add(List) and Delete(List) short summaries with returns tags, so the meaning of the values is visible where the methods are declared. I write them in English, as the existing English comments in the file are.

Tests should pin down several things. Add returns one entry per input model, in input order, each equal to what the data layer returned. Update and Delete return the exact number of true results, including 0 for an empty list and a count lower than l.Count when some items fail. Every element is still attempted after a failure. A null list still throws. A statement-style call such as bll.Update(list); still compiles and performs every update.

Nothing else in the class needs to change. The single-record methods, GetCount, both GetList overloads and GetAllList keep their signatures and behaviour, and the single dal field is still the only route to the data layer.

@@ -1,7 +1,9 @@
 /*
  * Passes Model.BanMianGG records between callers and a DAL.BanMianGG instance without changing
  * them. Each single-record method returns whatever the data layer returns, while the list
- * overloads loop over the single calls and return nothing.
+ * overloads loop over the single calls in list order and report the outcome: the list form of
+ * Add returns each data-layer result in input order, and the list forms of Update and Delete
+ * return how many calls succeeded.
  */
 using System;
 using System.Data;
@@ -29,12 +31,18 @@
 		{
 			return dal.Add(model);
 		}
-        public void Add(List<Model.BanMianGG> l)
+        /// <summary>
+        /// Runs dal.Add for every element in list order; a null list throws on the foreach.
+        /// </summary>
+        /// <returns>What dal.Add returned for each model, in the same order as the input list.</returns>
+        public List<int> Add(List<Model.BanMianGG> l)
         {
+            List<int> results = new List<int>(l.Count);
             foreach (Model.BanMianGG model in l)
             {
-                dal.Add(model);
+                results.Add(dal.Add(model));
             }
+            return results;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -44,15 +52,21 @@
 			return dal.Update(model);
 		}
         /// <summary>
-        /// Runs dal.Update per element and ignores each bool, so an update that returns false goes
-        /// unreported; a null list throws on the foreach.
+        /// Runs dal.Update for every element in list order, continuing past any update that
+        /// returns false; a null list throws on the foreach.
         /// </summary>
-        public void Update(List<Model.BanMianGG> l)
+        /// <returns>The number of elements for which dal.Update returned true.</returns>
+        public int Update(List<Model.BanMianGG> l)
         {
+            int updated = 0;
             foreach (Model.BanMianGG model in l)
             {
-                dal.Update(model);
+                if (dal.Update(model))
+                {
+                    updated++;
+                }
             }
+            return updated;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -62,12 +76,22 @@
 			
 			return dal.Delete(ID);
 		}
-        public void Delete(List<int>l)
+        /// <summary>
+        /// Runs dal.Delete for every ID in list order, continuing past any delete that returns
+        /// false; a null list throws on the foreach.
+        /// </summary>
+        /// <returns>The number of IDs for which dal.Delete returned true.</returns>
+        public int Delete(List<int>l)
         {
+            int deleted = 0;
             foreach (int  ID in l)
             {
-                dal.Delete(ID);
+                if (dal.Delete(ID))
+                {
+                    deleted++;
+                }
             }
+            return deleted;
         }
 		/// <summary>
 		/// 是否存在该记录
